The move-up command for steps always shifts the selected steps by exactly one position. In a long sentence, bringing a step near the top means running the command again and again. Code that sets up the command should be able to choose how many positions one run covers. A step without enough room above it should go as high as it can, selected steps must keep their order, and steps already packed at the top must stay put. The grid should scroll to where the topmost selected step lands. Without a chosen distance, the command must behave as it does today.

The distance is fixed in two places today. Execute computes each target as prevStepsIndex - 1 and calls ModifyStep once for it, and CanExecute works out SelectedIndex, the row to scroll to, by taking one off the first selected index unless that index is 0. Nothing on the command lets its creator ask for more, so a step at index 6 needs five runs to reach index 1.

I want a settable MoveCount that starts at 1. The command is constructed elsewhere with only the view model, so a property with a default leaves that call compiling and behaving as before. Reading a held modifier key inside Execute would be the other route, but the command may have a keyboard shortcut that already uses one, and then the distance would change for people who did not ask for it. A property leaves that choice to whoever wires up the command.

The hard part is the top of the list. With a distance of one, a step left in ActionIndex always has a free row directly below the steps that stay. With a larger distance, simply subtracting could give a negative index or push a step past another selected one. So each step needs a lowest index it may reach: the number of selected steps already packed at the top, plus the number of selected steps handled before it. The first number is lost today, because the loop in CanExecute removes those entries without counting them. I keep it in TopBlockCount, which goes up with every removal and is reset on each check, since CanExecute runs repeatedly on the same object.

Take a selection of 1 and 5. Today the steps go to 0 and 4. With MoveCount at 3, the first target is the larger of -2 and 0, so 0, and the second is the larger of 2 and 1, so 2. For a selection of 0, 1 and 3, the first two entries are dropped and 3 goes to 2 today. With MoveCount at 5, TopBlockCount is 2 and the target is the larger of -2 and 2, so 2 again: the step stops beneath the two that stay instead of jumping over them.

Steps can end up closer together when the upper one runs out of room. The alternative is to shorten the move for the whole selection so that gaps survive, but the present rule already lets 3 close up to 2 while 0 and 1 stay, so limiting each step on its own extends what happens now.

To cover a longer distance I repeat one-position calls to ModifyStep instead of passing it a distant index. A shift by one is the only use this command makes of it today, and I would rather not assume how it treats the rows in between on a long jump. The cost is more calls, and probably more undo entries if each call records one. Repetition also relies on the Sentence reflecting each call before the next one reads from it. That is probably so, since the scroll reads this.Sentence right after the loop, but it should be checked.

SelectedIndex becomes the first selected index minus MoveCount, held at 0. With a distance of one, index 4 still gives 3 and index 0 still gives 0. A MoveCount below 1 has no sensible meaning for moving up, and a negative one would place the scroll row below the selection, so the setter raises such values to 1. The header comment and the one on SelectedIndex both describe a single-row move and have to be reworded.

A test should pin down that the default produces the same ModifyStep calls as now, including for 0, 1 and 3. It should also cover 1 and 5 with a distance of 3, a distance longer than the list, and two checks in a row on one command object, which would expose a TopBlockCount that is not reset.

@@ -1,8 +1,8 @@
 /*
- * Moves the selected steps of the sentence shown in the window's step grid up by one position.
- * CanExecute finds the grid, its Sentence and the selected indices, stores them in properties and
- * drops the steps that cannot move. Execute runs that check again, calls ModifyStep once for each
- * remaining index and scrolls the grid.
+ * Moves the selected steps of the sentence shown in the window's step grid up by MoveCount
+ * positions, one by default. CanExecute finds the grid, its Sentence and the selected indices,
+ * stores them in properties and drops the steps that cannot move. Execute runs that check again,
+ * calls ModifyStep once for each position a remaining step climbs and scrolls the grid.
  */
 using Quaneno.VoiceEncoder.Collection;
 using Quaneno.VoiceEncoder.Core;
@@ -19,6 +19,7 @@
 	public class Step_MoveUpCommand : absMenuItemCommand
 	{
 		#region Member Fields
+		private int moveCount = 1;
 
 		#endregion
 
@@ -36,10 +37,24 @@
 		internal List<int> ActionIndex { get; private set; }
 
 		/// <summary>
-		/// Row to scroll to after the move: one above the topmost selected step, or that step
-		/// itself when it is at index 0.
+		/// Row to scroll to after the move: the one where the topmost selected step ends up.
 		/// </summary>
 		internal int SelectedIndex { get; private set; }
+
+		/// <summary>
+		/// Number of selected steps that are already packed at the top and stay there.
+		/// </summary>
+		internal int TopBlockCount { get; private set; }
+
+		/// <summary>
+		/// Number of positions each selected step moves up, 1 by default. A step with less room
+		/// above it moves as far as it can. Values below 1 count as 1.
+		/// </summary>
+		internal int MoveCount
+		{
+			get { return this.moveCount; }
+			set { this.moveCount = Math.Max(value, 1); }
+		}
 
 		#endregion
 
@@ -65,10 +80,17 @@
 
 				GuiFactory.CancelUiEdit(Window);
 
+				var topIndex = this.TopBlockCount;
 				foreach (var prevStepsIndex in this.ActionIndex)
 				{
-					var updateStepsIndex = prevStepsIndex - 1;
-					this.ViewModel.VoiceEncoderProject.ModifyStep(this.Sentence.Index, updateStepsIndex, this.Sentence[prevStepsIndex]);
+					var updateStepsIndex = Math.Max(prevStepsIndex - this.MoveCount, topIndex);
+					for (int i = prevStepsIndex; i > updateStepsIndex; i--)
+					{
+						this.ViewModel.VoiceEncoderProject.ModifyStep(this.Sentence.Index, i - 1, this.Sentence[i]);
+					}
+
+					// The next selected step has to stop below this one.
+					topIndex++;
 				}
 
 				if (this.ActionIndex.Count > 0)
@@ -134,11 +156,8 @@
 					return this.SetEnabled(false);
 				}
 
-				this.SelectedIndex = this.ActionIndex[0];
-				if (this.SelectedIndex - 1 >= 0)
-				{
-					this.SelectedIndex--;
-				}
+				this.SelectedIndex = Math.Max(this.ActionIndex[0] - this.MoveCount, 0);
+				this.TopBlockCount = 0;
 
 				// Example: selection {0,1,3} gives [0,1,3]; 0 and 1 are already at the top and are
 				// removed, leaving [3], so only step 3 moves to 2.
@@ -152,6 +171,7 @@
 						}
 
 						this.ActionIndex.RemoveAt(0);
+						this.TopBlockCount++;
 					}
 				}
 
